When an enemy steps out of a co-op client's reload aura or hammer strike, aura damage that has built up against it but has not yet gone to the host stays held back, and may never arrive. Deliver that leftover damage once the enemy is outside, while the aura is still running, so short contacts count in full. An enemy hovering at the edge must not flood the host with tiny hits.

`AccumulateAndFlushReplicaAuraDamage` adds each frame's damage to a per-enemy total and sends it only when `ShouldFlushAuraAccumulatedDamage` agrees. Whatever is not sent is written back to `pendingDamage`. The gap is in the radius check: an enemy outside the aura hits a bare `continue`, so nothing looks at its total again until it comes back inside. The comment beside the write-back says as much: the remainder is cleared only by a later flush or a floor change. If the enemy never returns, that damage is lost.

I want to settle the remainder at the radius check, because that is where the code already knows the enemy is outside. Loosening the limits of 1, 0.2 and 0.05 would be the other obvious route, but it would send more hits for every enemy standing inside and still leave some remainder behind. A separate method keeps the loop readable, and since it works on the dictionaries the caller passes in, the reload aura and the hammer both gain from it without their buffers mixing.

Take a radius of 3, so `r2` is 9, and an enemy at distance 3.2 with 0.6 pending. The squared distance is 10.24, so today the loop moves on and the 0.6 stays where it is. With the new behaviour, if the last hit on that enemy went out 0.25 seconds ago, one hit of 0.6 is queued and the entry is dropped from `pendingDamage`. If the last hit was only 0.1 seconds ago, the 0.6 is held and goes out on the first pass at or after 0.2 seconds, provided the aura is still running and the enemy is still outside. An enemy at exactly distance 3 gives 9, which already counts as outside, so it is settled the same way.

The 0.2 second wait matters because an enemy pacing across the edge could otherwise trigger a hit at every crossing. Recording the send time in `lastFlushAt` also means that re-entry is measured from this hit. Removing the entry, instead of storing zero, lets the method leave early when no enemy has anything pending; a missing entry should read as zero on re-entry, which is worth checking. The in-range result must not change: the outside branch still continues before `any` is set, so a leftover hit alone does not make the method report a target. Dead enemies are skipped earlier and get nothing.

One limit remains. If the aura stops before the wait is over, the remainder stays buffered until the method runs again on that floor, and may then reach an enemy that is still outside. I accept that, since the damage was earned. A test should pin down the 0.6 case on both sides of the wait, that a second pass sends nothing more, that an enemy with no pending damage gets no hit, and that the return value stays false when every enemy is outside.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Spreads per-frame aura damage over time. For each live replica target strictly inside
-        /// the radius, frameDamage is added to that enemy's pending total. The total is sent
-        /// through QueueEnemyHit only when ShouldFlushAuraAccumulatedDamage agrees, given the
-        /// total, the time since that enemy's last flush and the limits 1, 0.2 and 0.05. Callers
+        /// the radius, frameDamage is added to that enemy's pending total. While the enemy stays
+        /// inside, the total is sent through QueueEnemyHit only when
+        /// ShouldFlushAuraAccumulatedDamage agrees, given the total, the time since that enemy's
+        /// last flush and the limits 1, 0.2 and 0.05. Once the enemy is outside, what is left of
+        /// its total goes out through FlushReplicaAuraRemainder. Callers
         /// own trackedFloor and both dictionaries, so each aura keeps its own buffer. The return
         /// value tells whether any target was in range.
         /// </summary>
@@ -154,7 +156,11 @@
                 AIActor enemy = targets[i];
                 if (enemy == null || enemy.healthHaver == null || enemy.healthHaver.IsDead) continue;
                 // The check uses a strict less-than, so an enemy exactly on the radius is outside.
-                if ((enemy.CenterPosition - center).sqrMagnitude >= r2) continue;
+                if ((enemy.CenterPosition - center).sqrMagnitude >= r2)
+                {
+                    FlushReplicaAuraRemainder(enemy, damageTypes, now, pendingDamage, lastFlushAt);
+                    continue;
+                }
                 // This is set before the damage check, so an aura with zero damage still reports
                 // enemies in range; callers use that for ignites and stealth.
                 any = true;
@@ -180,12 +186,36 @@
                 }
                 else
                 {
-                    // An unflushed remainder stays here even if the enemy leaves the radius. It is
-                    // cleared only by a later flush or a floor change.
+                    // An unflushed remainder stays here until a later flush, a floor change, or
+                    // the enemy is found outside the radius while the aura still runs.
                     pendingDamage[enemyId] = accumulated;
                 }
             }
             return any;
+        }
+
+        /// <summary>
+        /// Sends the damage still pending for an enemy that is outside the aura as one last hit,
+        /// so a short contact is not lost. Does nothing when the enemy has nothing pending.
+        /// </summary>
+        private void FlushReplicaAuraRemainder(
+            AIActor enemy,
+            CoreDamageTypes damageTypes,
+            float now,
+            Dictionary<int, float> pendingDamage,
+            Dictionary<int, float> lastFlushAt)
+        {
+            if (pendingDamage.Count == 0) return;
+            if (!TryFindEnemy(enemy.healthHaver, out int enemyId, out EnemyState st) || st.floor != myFloor)
+                return;
+            if (!pendingDamage.TryGetValue(enemyId, out float remainder) || remainder <= 0f) return;
+            // An enemy pacing across the edge gets at most one such hit per 0.2 s; until then the
+            // remainder stays pending.
+            if (lastFlushAt.TryGetValue(enemyId, out float lastFlush) && now - lastFlush < 0.2f) return;
+
+            pendingDamage.Remove(enemyId);
+            lastFlushAt[enemyId] = now;
+            QueueEnemyHit(enemyId, st, remainder, Vector2.zero, damageTypes, DamageCategory.Normal, false, null, false, 32, 0f);
         }
 
         /// <summary>
